When a Carta Porte document registers TotalDistRec, the distance total is compared against the DistanciaRecorrida values of the Destino locations. If a Destino location lacks DistanciaRecorrida, it silently drops out of that sum. The only symptom is a CP133 total mismatch that does not say which location is at fault. A DistanciaRecorrida placed on an Origen location is also silently ignored.

Validation should instead report each such location on its own:
- a Destino without a distance, while TotalDistRec is registered, is reported as CP134;
- an Origen carrying a distance is reported as CP135.

Each message should identify the location by IDUbicacion, or by its position when IDUbicacion is absent. This lets issuers correct the right node.

CheckUbicaciones walks every Ubicacion under the Ubicaciones node once. For each one it reads the type attribute and increments the destination or the origin counter when the type matches one of them. It then checks that NumRegIdTrib and ResidenciaFiscal appear together, and validates the Domicilio when present. After the loop it reports CP131 if either counter is zero. If TotalDistRec is present, it sums the distances of the Ubicacion elements that pass destinoFilter and compares that sum for exact decimal equality with TotalDistRec. A mismatch yields CP133.

The weakness is in how the sum is built. destinoFilter is IsDestinoConDistancia, which by its name probably keeps only destinations that actually carry DistanciaRecorrida. A destination missing the attribute therefore contributes nothing. The issuer gets a single CP133 saying the total and the sum differ, with no hint that the real cause is a missing attribute on one particular node. An origin with DistanciaRecorrida is the mirror case: the value never enters the sum and nothing is said about it. Both are per-location defects, and the loop already visits each location, so the loop is where they belong.

I first considered extending the filter or the selector, for example counting a missing distance as zero. That would not tell the issuer anything new, since the CP133 numbers would come out the same. It would also touch delegates that are static and shared by all validators. The other way that the code suggests is reporting inside the total block after the loop. But that block works on an XElement view and only runs when TotalDistRec exists, so an origin carrying a distance with no total would never be reported. Checking inside the existing foreach keeps the style of CP132: one message per offending node, appended through FormatMessage.

The destination rule should only apply when TotalDistRec is registered. The visible code treats the total as optional, and DistanciaRecorrida only has a role here as the input to that total. So before the loop I compute conTotalDistRec once. The later block tests that boolean instead of indexing the attribute a second time, so there is one source of truth for the condition. The origin rule applies regardless of the total, because an origin distance is meaningless either way.

To avoid repeating the type comparisons, I turn the classification into two booleans, esDestino and esOrigen. esOrigen is defined as not esDestino and equal to "Origen". That matches the existing else-if exactly, so the counters behave as before. The destination comparison keeps using the same StringTable lookup as today; I do not touch that table entry.

Messages need to point at the node. I add a small static helper, DescribeUbicacion. It returns the IDUbicacion value in parentheses when that attribute is present and non-empty. Otherwise it returns the 1-based position among the Ubicacion nodes. The position comes from a counter incremented in the loop, so it counts every Ubicacion regardless of type, which matches what a reader counting nodes in the XML would expect.

Two examples show the difference. Take TotalDistRec="150" with two destinations: DE000001 with DistanciaRecorrida="100" and DE000002 with none. Today the sum is probably 100, and the only output is CP133 reporting 150 against 100. With the new lines, the loop first emits CP134 naming (DE000002). CP133 still follows, because the sum and the comparison are unchanged. In the second example, an origin with DistanciaRecorrida="10" and no TotalDistRec produces nothing today. With the new lines it yields CP135, showing the value 10 and the origin's identifier.

Edge cases. A destination whose IDUbicacion is missing or empty is described as, for instance, (posición 3). A document without TotalDistRec and with destinations lacking distances produces no CP134, which keeps current behaviour for documents that never declare a total. An element with an unrecognised type sets neither boolean and gets no distance message, just as it adds to neither counter today. The ordering of messages is preserved in the sense that everything already emitted stays in the same sequence. The new messages are interleaved per node between CP132 and the Domicilio messages.

The codes CP134 and CP135 continue directly after CP133, which is the highest code appearing in this method. ValidateTotals and ValidateFiguraTransporte probably use their own ranges, but I still have to confirm that neither of them emits these two codes. A clash would make the messages ambiguous for anyone matching on the code. The constructor, the namespace registration and the Validate contract need no change: callers still pass the same three arguments and read the same accumulated string. They simply receive more messages for these malformed documents. I also rewrite the comment on the total block so it remains true: destinations missing a distance are now reported beforehand rather than silently excluded.

A test should pin down four cases:
- A document with TotalDistRec and one destination lacking DistanciaRecorrida yields CP134 naming that IDUbicacion, alongside CP133.
- The same document without TotalDistRec yields no CP134.
- An origin with DistanciaRecorrida yields CP135 whether or not the total is present.
- A destination without IDUbicacion is described by its position.

A fully consistent document must still validate to true with an empty message string.

@@ -130,6 +130,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Names a Ubicacion in messages by its IDUbicacion attribute, or by its 1-based position
+		/// among the Ubicacion nodes when that attribute is absent or empty.
+		/// </summary>
+		private static string DescribeUbicacion( System.Xml.XmlNode ubicacion, int posicion ) {
+			System.Xml.XmlAttribute id = ubicacion.Attributes[ "IDUbicacion" ];
+			if ( id != null && id.Value.Length > 0 ) {
+				return string.Format( "({0})", id.Value );
+			}
+			return string.Format( "(posición {0})", posicion );
+		}
 		private void CheckUbicaciones() {
 			System.Xml.XmlNode cartaPorte = this.document.DocumentElement.SelectSingleNode( StringTable.GetString2( 232389 ), this.namespaces );
 			// Relies on the cartaporte20 prefix being registered in RegisterNamespaces. If the
@@ -137,11 +148,18 @@
 			System.Xml.XmlNode ubicaciones = cartaPorte.SelectSingleNode( "./cartaporte20:Ubicaciones", this.namespaces );
 			int origenes = 0;
 			int destinos = 0;
+			// DistanciaRecorrida feeds the TotalDistRec sum, so its presence on destinos is
+			// enforced only when the total is registered.
+			bool conTotalDistRec = cartaPorte.Attributes[ "TotalDistRec" ] != null;
+			int posicion = 0;
 			foreach ( System.Xml.XmlNode ubicacion in ubicaciones.SelectNodes( "./cartaporte20:Ubicacion", this.namespaces ) ) {
 				string tipo = ubicacion.Attributes[ StringTable.GetString2( 247205 ) ].Value;
-				if ( tipo == StringTable.GetString2( 247232 ) ) {
+				bool esDestino = tipo == StringTable.GetString2( 247232 );
+				bool esOrigen = !esDestino && tipo == "Origen";
+				posicion++;
+				if ( esDestino ) {
 					destinos++;
-				} else if ( tipo == "Origen" ) {
+				} else if ( esOrigen ) {
 					origenes++;
 				}
 				System.Xml.XmlAttribute numRegIdTrib = ubicacion.Attributes[ "NumRegIdTrib" ];
@@ -151,6 +169,14 @@
 				if ( ( numRegIdTrib != null ) != ( residencia != null ) ) {
 					this.errors += this.FormatMessage( "CP132", string.Format( "Los atributos Ubicacion.NumRegIdTrib ({0}) y Ubicacion.ResidenciaFiscal ({1}) deben registrarse juntos, cuando el remitente o destinatario reside en el extranjero.", numRegIdTrib != null ? numRegIdTrib.Value : "", residencia != null ? residencia.Value : "" ) );
 				}
+				System.Xml.XmlAttribute distancia = ubicacion.Attributes[ "DistanciaRecorrida" ];
+				// A Destino without DistanciaRecorrida would silently drop out of the TotalDistRec
+				// sum, and an Origen never contributes to it, so both cases are reported per node.
+				if ( esDestino && conTotalDistRec && distancia == null ) {
+					this.errors += this.FormatMessage( "CP134", string.Format( "El atributo Ubicacion.DistanciaRecorrida debe registrarse en la Ubicacion de tipo Destino {0}, ya que el atributo CartaPorte.TotalDistRec está registrado.", DescribeUbicacion( ubicacion, posicion ) ) );
+				} else if ( esOrigen && distancia != null ) {
+					this.errors += this.FormatMessage( "CP135", string.Format( "El atributo Ubicacion.DistanciaRecorrida ({0}) no debe registrarse en la Ubicacion de tipo Origen {1}.", distancia.Value, DescribeUbicacion( ubicacion, posicion ) ) );
+				}
 				System.Xml.XmlNode domicilio = ubicacion.SelectSingleNode( "./cartaporte20:Domicilio", this.namespaces );
 				if ( domicilio != null ) {
 					this.ValidateDomicilio( domicilio );
@@ -160,8 +186,9 @@
 			if ( origenes == 0 || destinos == 0 ) {
 				this.errors += this.FormatMessage( "CP131", string.Format( "El nodo Ubicaciones debe contener al menos un nodo Ubicacion con TipoUbicacion Origen y uno con TipoUbicacion Destino; se registraron {0} de origen y {1} de destino.", origenes, destinos ) );
 			}
-			// The distance total is checked only when TotalDistRec is present.
-			if ( cartaPorte.Attributes[ "TotalDistRec" ] != null ) {
+			// The distance total is checked only when TotalDistRec is present. Destinos missing
+			// DistanciaRecorrida were already reported as CP134 and add nothing to the sum.
+			if ( conTotalDistRec ) {
 				if ( destinoFilter == null ) {
 					destinoFilter = new System.Func<System.Xml.Linq.XElement,bool>( IsDestinoConDistancia );
 				}
